Roles can be created, renamed and assigned, but there is no way to delete one. Deleting one by hand would strand users whose only role it was, and the fallback that puts roleless users in "BasicUser" only runs when a single membership is removed. That fallback also breaks silently if someone renames or deletes "BasicUser". Assigning a user to a role that does not exist fails with a low-level exception instead of a readable error. We need safe role deletion, protection for the default role, and a clear "role does not exist" error for unknown names.

The service wraps RoleManager and UserManager and blocks on most calls with .Result. Its one piece of domain policy sits in ExcludeUserOfRole. After a membership is removed it asks GetRolesAsync again, and if the count is zero it calls AddUserToRole(user, "BasicUser"). That policy is the point of this work. Nothing else keeps it true. There is no way to delete a role through the service, and removing a role through the role manager directly would leave any user who held only that role with no roles at all. That is exactly what the fallback exists to prevent.

The policy also depends on a literal role name that any caller of UpdateRole can change. UpdateRole looks the role up by id and copies the incoming Name onto it. If someone renames "BasicUser" to something else, the next call to ExcludeUserOfRole that empties a user's roles tries to add them to a role that no longer exists under that name. That failure would show up far from its cause.

A third, smaller gap is connected to the same thing. AddUserToRole and ExcludeUserOfRole both call FindByNameAsync(roleName).Result and store the result in role, but never look at it. For an unknown name in AddUserToRole, the call goes straight to AddToRoleAsync. With the usual Entity Framework store that probably throws an InvalidOperationException about the missing role, and .Result wraps it in an AggregateException. The caller gets an unhandled error instead of the UserFriendlyException that the failure paths in AddUserToRole, ExcludeUserOfRole and UpdateRole produce. Once roles can be deleted, stale role names from clients become much more likely, so this gap matters more.

I want the new deletion to be a public DeleteRole(string roleName) on the class, written synchronously with .Result like AddUserToRole and ExcludeUserOfRole, which it most resembles. It refuses the default role. It resolves the role by name and reports an unknown name with the same friendly error as the other methods. It then walks GetUsersInRoleAsync(roleName). Any member whose GetRolesAsync count is exactly one holds only this role, so that member goes to the default role through AddUserToRole, as the existing fallback does. Only after that does it call DeleteAsync and turn a failed result into a UserFriendlyException. The interface this class implements probably needs a matching member so controllers can reach the method. That belongs outside this class and still has to be added.

I considered a different approach: delete first, then look for users with zero roles, mirroring ExcludeUserOfRole. But after the role is gone I no longer know who its members were without scanning every user. Asking GetUsersInRoleAsync beforehand is cheap and exact. The count check of exactly one is sound because every user returned is in the role being deleted, so a count of one means this role is their only one. I also considered removing each membership through ExcludeUserOfRole so the fallback fires naturally. That would add a remove and a re-read per member, and the store probably removes the join rows itself when the role row is deleted. So adding the default role up front is enough.

To raise friendly errors that are not backed by an Identity result, I build one. IdentityResult.Failed with an IdentityError carrying a code and description, passed through the same GetErrors call the class already uses, gives a UserFriendlyException in exactly the shape callers already handle. I don't have to guess the exception's other constructors. A small private RoleFailure helper does this, and UnknownRole wraps it for the "does not exist" case. The name "BasicUser" becomes a private constant, BasicUserRoleName. ExcludeUserOfRole, DeleteRole and the protection checks then all refer to one value. IsBasicUserRole compares with OrdinalIgnoreCase, because Identity matches role names through normalisation, and "basicuser" would find the same role.

In UpdateRole, the protection only triggers when the found role is the default one and the requested name is not. A case-only rename still passes, because lookups by name keep working after it. Renaming another role to "BasicUser" is left to Identity, which should reject a duplicate name through the existing failed-result path. The comment above the lookup describes what the method does, so it has to mention the new refusal. The file's header comment also lists the behaviours, so I extend it to cover deletion, unknown names and the protected default role.

Example one: AddUserToRole(user, "Admins") when no such role exists. Today role is null and ignored. AddToRoleAsync probably throws inside the store, and the caller sees an AggregateException. Afterwards the null role triggers a UserFriendlyException whose error reads "The role 'Admins' does not exist.", and the user manager is never called. ExcludeUserOfRole with an unknown name today probably comes back as a failed not-in-role result. It now reports the missing role instead, which is a different message in the same exception type.

Example two: DeleteRole("Editors"). User A holds only Editors, and user B holds Editors and Admin. A's role count is 1, so A is added to BasicUser. B's count is 2, so B is left alone. Then the role is deleted, and afterwards A has BasicUser and B has Admin. DeleteRole("BasicUser"), or "basicuser", throws "The role 'BasicUser' cannot be deleted." before anything is touched.

There are a few edge cases. A member who already holds BasicUser alongside the deleted role has a count of at least two, so there is no duplicate add. If DeleteAsync fails after members have been moved, those users keep the extra default role. That is harmless, because they still hold the role being deleted, and a retry simply finds their count is now two. A null roleName to DeleteRole passes IsBasicUserRole, since string.Equals handles null, and then FindByNameAsync probably throws for a null argument. That is the same behaviour AddUserToRole has today.

Nothing that works today changes its result. CreateRole, GetUserRoles and GetRoles are untouched. AddUserToRole and ExcludeUserOfRole behave identically for roles that exist. UpdateRole still ignores unknown ids and still throws on a failed update. Only renaming the default role is newly refused.

Tests should pin down several things. Deleting a role moves sole members to BasicUser and leaves multi-role members alone. Deleting BasicUser in any letter case throws without touching memberships. Renaming BasicUser to another name throws, while a case-only rename succeeds. AddUserToRole with an unknown name throws UserFriendlyException rather than AggregateException. And ExcludeUserOfRole still falls back to BasicUser when it empties a user's roles.

@@ -1,8 +1,10 @@
 /*
  * Wraps ASP.NET Core Identity's RoleManager and UserManager to manage roles and user membership,
- * blocking on most async calls with .Result. In AddUserToRole, ExcludeUserOfRole and UpdateRole,
- * Identity failures become a UserFriendlyException built from the result's errors. Removing a
- * user's last role puts them in the BasicUser role by reusing AddUserToRole.
+ * blocking on most async calls with .Result. In AddUserToRole, ExcludeUserOfRole, UpdateRole and
+ * DeleteRole, Identity failures and unknown role names become a UserFriendlyException built from
+ * the result's errors. Removing a user's last role puts them in the BasicUser role by reusing
+ * AddUserToRole, and deleting a role first moves its sole members there. The BasicUser role
+ * itself can be neither renamed nor deleted, since that fallback depends on its name.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,25 @@
 {
     public partial class RolesService : IRolesService
     {
+        private const string BasicUserRoleName = "BasicUser";
+
+        private static bool IsBasicUserRole(string roleName)
+        {
+            return string.Equals(roleName, BasicUserRoleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static UserFriendlyException RoleFailure(string code, string description)
+        {
+            var failed = IdentityResult.Failed(new IdentityError { Code = code, Description = description });
+
+            return new UserFriendlyException(failed.GetErrors());
+        }
+
+        private static UserFriendlyException UnknownRole(string roleName)
+        {
+            return RoleFailure("RoleNotFound", $"The role '{roleName}' does not exist.");
+        }
+
         /// <summary>
         /// Unlike the other methods, a failed create is not thrown but returned for the caller to
         /// inspect.
@@ -44,6 +65,12 @@
         public void AddUserToRole(Domain.Models.User user, string roleName)
         {
             var role = this._roleManager.FindByNameAsync(roleName).Result;
+
+            if (role == null)
+            {
+                throw UnknownRole(roleName);
+            }
+
             var userRole = this._userManager.AddToRoleAsync(user, roleName).Result;
 
             if (!userRole.Succeeded)
@@ -57,6 +84,12 @@
         public void ExcludeUserOfRole(Domain.Models.User user, string roleName)
         {
             var role = this._roleManager.FindByNameAsync(roleName).Result;
+
+            if (role == null)
+            {
+                throw UnknownRole(roleName);
+            }
+
             var userRole = this._userManager.RemoveFromRoleAsync(user, roleName).Result;
 
             if (!userRole.Succeeded)
@@ -72,7 +105,7 @@
                 // The role count is read again after removal, and when it is zero the add goes
                 // through AddUserToRole, so a failure there also surfaces as a
                 // UserFriendlyException.
-                this.AddUserToRole(user, "BasicUser");
+                this.AddUserToRole(user, BasicUserRoleName);
             }
 
         }
@@ -104,11 +137,16 @@
         public async Task UpdateRole(IdentityRole _role)
         {
             // An unknown role id is ignored silently; only a found role is renamed, and a failed
-            // update throws.
+            // update throws. The BasicUser role may change case but not be renamed away.
             IdentityRole role = await this._roleManager.FindByIdAsync(_role.Id);
 
             if (role != null)
             {
+                if (IsBasicUserRole(role.Name) && !IsBasicUserRole(_role.Name))
+                {
+                    throw RoleFailure("DefaultRoleProtected", $"The role '{BasicUserRoleName}' cannot be renamed.");
+                }
+
                 role.Name = _role.Name;
 
                 var result = this._roleManager.UpdateAsync(role).Result;
@@ -119,5 +157,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes a role by name. Members for whom it is the only role are added to the BasicUser
+        /// role first, so nobody is left without a role. The BasicUser role cannot be deleted.
+        /// </summary>
+        public void DeleteRole(string roleName)
+        {
+            if (IsBasicUserRole(roleName))
+            {
+                throw RoleFailure("DefaultRoleProtected", $"The role '{BasicUserRoleName}' cannot be deleted.");
+            }
+
+            var role = this._roleManager.FindByNameAsync(roleName).Result;
+
+            if (role == null)
+            {
+                throw UnknownRole(roleName);
+            }
+
+            var members = this._userManager.GetUsersInRoleAsync(roleName).Result;
+
+            foreach (var member in members)
+            {
+                // Every member holds this role, so a single role means it is their only one
+                if (this._userManager.GetRolesAsync(member).Result.Count == 1)
+                {
+                    this.AddUserToRole(member, BasicUserRoleName);
+                }
+            }
+
+            var result = this._roleManager.DeleteAsync(role).Result;
+
+            if (!result.Succeeded)
+            {
+                throw new UserFriendlyException(result.GetErrors());
+            }
+        }
     }
 }
